Age3's lines, payouts and reel strips are long hand-typed tables, and nothing checks that they fit together. A strip that is too long for the packed stop code, a set whose strip lengths differ from the first set's, a mistyped symbol or a payout with a missing digit is accepted silently and skews the game's odds or pays wrongly. Setting up the machine should fail with an InvalidOperationException that names the faulty table entry and the reason. With consistent tables, the machine must get the same lines, payouts, weights and total as today.

The Age3 configuration rests on rules that exist only as comments. One comment says that the packed stop code allows at most 20 stops on reels 2 and 3. Another says that every set has strips of the same lengths, so that all sets share one total. Nothing in the set-up code enforces either rule, and these tables are exactly what gets retyped when somebody tunes the game.

The strip length rule matters most, because breaking it by a stop or two produces no error at all. The weight index is `stop0 * 500 + stop1 * 20 + stop2`, so `stop2` has room for the values 0 to 19 only. Suppose the third strip of every set grows to 21 stops. For `stop0` 0, the pair `stop1` 0 and `stop2` 20 gives index 20, and the pair `stop1` 1 and `stop2` 0 gives index 20 as well. Two different stop combinations then share one code.

The numbers show the damage. With strips of 20, 20 and 21 stops, `weightsTotal` becomes 8400, because it is the product of the three lengths. Each value of `stop0` fills only the codes 0 to 400, which is 401 entries, so the array holds 8020 ones in total. Code that draws a number below the total and walks through the weights would probably run past the end for some draws. I have to leave that as a likely consequence, since the drawing happens elsewhere.

The rule about equal lengths fails in a similar way. `weightsTotal` is computed from `reelsData[0]`, `reelsData[1]` and `reelsData[2]`, which is the first set alone. If one symbol is dropped from the first strip of the second set, the total stays at 8000 while that set's weights add up to 19 times 400, which is 7600. The wrong odds then apply only while that set is in play, which makes the mistake hard to notice.

The payouts and lines have their own rules. Each payout array needs one value per reel, because entry j - 1 pays a run of j. A longer run should also never pay less than a shorter one. Each line needs one row per reel, and each row must lie between 0 and `numberOfRows` - 1. Finally, a strip should use only symbols that have a payout entry. Even `wi` and `bo` have one, with three zeros, so this rule needs no exceptions.

I want these rules checked while the tables are being set up, and I want a violation to throw. Shortening a strip or skipping a bad symbol would hide the mistake and change the odds without telling anyone. `InvalidOperationException` fits, because the caller has passed nothing wrong: the object's own data is inconsistent. All checks go through one small method, `RequireConfig`, so every message starts with the same words and then names the entry, for example `reelsData[5]`.

An alternative is to make `weightsTotal` the sum of the weights that are actually set. That would cure the mismatch of 8400 against 8020, but the colliding codes would remain and the twenty-first stop would still not be drawable as a stop of its own. Another alternative is a wider packing step. However, the packed code is probably decoded in other parts of the machine, so changing 500 or 20 here alone would be unsafe. I keep the numbers and only give them names, so that the length limit and the index formula come from the same constant.

Strictly, the second reel could hold 25 stops, because 500 divided by 20 is 25. The comment above the strips nevertheless promises a limit of 20 for both reels 2 and 3, and I enforce what it says. The first reel gets no upper limit from the packing, since the weights array is sized from its length. It must still match the first strip of set 0.

For the payouts I replace the direct `payoutData.Add` calls with `AddPayouts`, which takes the symbol and its values, checks them, and then performs the same `Add`. The symbols are added in the same order with the same values. The method also records the symbol in a private `HashSet<string>`. I prefer that to querying `payoutData`, because this code only ever adds to it and I do not want to depend on more of its interface. The set is created in a field initializer, which in C# runs before the base constructor, so it exists even if the base class triggers the set-up.

The order of the checks matters. `CheckLines` can run directly after `lineStrings` is assigned. `CheckReelSets` has to wait until all payouts are registered, otherwise every symbol would look unknown. It also has to run before the first call to `StopWeightsForReelSet`, because a second strip that is far too long could otherwise write past the end of the weights array and fail with a less helpful exception.

Inside `CheckReelSets`, the number of strips comes first. The set-up builds four weight arrays, so there must be `ReelSetCount` times `numberOfReels` strips, which is 12 with three reels. After that check, `reelsData[reel]` is always a valid entry to compare with. The packing limit is tested before the comparison with set 0, so a strip with 21 stops on the third reel is reported as too long rather than merely as different.

Under the new code, the example with 21 stops on the third reel stops at `reelsData[2]`, with a message that it has 21 stops and that the packed stop code allows 20. The example with 19 stops reports that `reelsData[3]` has 19 stops and `reelsData[0]` has 20. A payout slip such as 0, 30, 14 for `05`, where 140 is meant, is accepted today. It now fails, because 14 follows 30.

For callers the only difference is the possible exception during construction. `SlotMachine` lists the class by `typeof`, so machines are probably created by reflection, and then the exception may arrive wrapped in a `TargetInvocationException`. The public constructor keeps its signature, and so does `StopWeightsForReelSet`. The checks build some short strings even when everything is in order, but this happens only during set-up, and I accept it for the sake of simple code.

A test should first construct the machine with its real tables, which proves that every existing strip, line and payout satisfies the rules. It should also pin `weightsTotal` at 8000 and check that each of the four weight arrays adds up to that number. Further cases need faulty tables: a 21-stop strip on the third reel, a set with a shorter strip, a symbol without payouts, a row equal to `numberOfRows`, and a falling payout. Each should throw with a message that names the entry. Those cases need some access to the protected data, probably through a derived test class or reflection.

@@ -1,11 +1,24 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Age3's configuration, the part the other two Age3SlotMachine files lack: three reels of three
 /// rows paying on five lines; the floating symbol "04" also pays anywhere on a line. Four sets of
 /// three strips (low, mid, high, bonus); the free spins play on the bonus set. Each set's stop
 /// weights give every stop combination (packed as stop0*500 + stop1*20 + stop2) the weight 1.
+/// Lines, payouts and strips that do not fit together make the set-up throw.
 /// </summary>
 public partial class Age3SlotMachine
 {
+	private const int ReelSetCount = 4;
+
+	// steps of the packed stop code: stop0*Stop0Step + stop1*Stop1Step + stop2
+	private const int Stop0Step = 500;
+	private const int Stop1Step = 20;
+
+	// every symbol given to AddPayouts; the strips may use no others
+	private readonly HashSet<string> symbolsWithPayouts = new HashSet<string>();
+
 	public Age3SlotMachine()
 	{
 	}
@@ -36,6 +49,7 @@
 			new int[] {0, 1, 2},
 			new int[] {2, 1, 0}
 		};
+		CheckLines();
 
 		// four sets of three strips of 20 (the packed stop code allows at most 20 on reels 2 and 3)
 		reelsData = new string[][]
@@ -91,18 +105,21 @@
 		};
 
 		// entry j - 1 pays a run of j; "04" pays 1, 2 or 3 anywhere on the line
-		payoutData.Add("01", new int[] {0, 9, 45});
-		payoutData.Add("02", new int[] {0, 9, 45});
-		payoutData.Add("03", new int[] {0, 20, 95});
-		payoutData.Add("04", new int[] {2, 9, 35});
-		payoutData.Add("05", new int[] {0, 30, 140});
-		payoutData.Add("06", new int[] {0, 30, 140});
-		payoutData.Add("07", new int[] {0, 55, 280});
-		payoutData.Add("08", new int[] {0, 75, 370});
-		payoutData.Add("09", new int[] {0, 95, 460});
-		payoutData.Add("10", new int[] {0, 140, 740});
-		payoutData.Add("wi", new int[] {0, 0, 0});
-		payoutData.Add("bo", new int[] {0, 0, 0});
+		AddPayouts("01", 0, 9, 45);
+		AddPayouts("02", 0, 9, 45);
+		AddPayouts("03", 0, 20, 95);
+		AddPayouts("04", 2, 9, 35);
+		AddPayouts("05", 0, 30, 140);
+		AddPayouts("06", 0, 30, 140);
+		AddPayouts("07", 0, 55, 280);
+		AddPayouts("08", 0, 75, 370);
+		AddPayouts("09", 0, 95, 460);
+		AddPayouts("10", 0, 140, 740);
+		AddPayouts("wi", 0, 0, 0);
+		AddPayouts("bo", 0, 0, 0);
+
+		// needs all payouts, and must come before the stop weights are built
+		CheckReelSets();
 
 		stopWeightsLow = StopWeightsForReelSet(0);
 		stopWeightsMid = StopWeightsForReelSet(1);
@@ -110,7 +127,7 @@
 		stopWeightsBonus = StopWeightsForReelSet(3);
 		stopWeights = new short[][] { stopWeightsLow, stopWeightsMid, stopWeightsHigh, stopWeightsBonus };
 
-		// every set has strips of the same lengths, so all sets share one total
+		// CheckReelSets holds every set to the strip lengths of set 0, so all sets share one total
 		weightsTotal = reelsData[0].Length * reelsData[1].Length * reelsData[2].Length;
 
 		stairwayData = new int[][]
@@ -127,20 +144,78 @@
 		minigameSymbolInfo = "no secondary feature";
 	}
 
+	/// <summary>Adds a symbol's payouts: one per reel, none negative, none below the one before it.</summary>
+	private void AddPayouts(string symbol, params int[] payouts)
+	{
+		RequireConfig(payouts.Length == numberOfReels,
+			"symbol " + symbol + " has " + payouts.Length + " payouts for " + numberOfReels + " reels");
+		int previous = 0;
+		foreach (int payout in payouts)
+		{
+			RequireConfig(payout >= previous, "symbol " + symbol + " has payout " + payout + ", which is below " + previous);
+			previous = payout;
+		}
+		payoutData.Add(symbol, payouts);
+		symbolsWithPayouts.Add(symbol);
+	}
+
+	/// <summary>Every line needs one row per reel, and each of these rows must exist.</summary>
+	private void CheckLines()
+	{
+		for (int line = 0; line < lineStrings.Length; line++)
+		{
+			RequireConfig(lineStrings[line].Length == numberOfReels,
+				"lineStrings[" + line + "] has " + lineStrings[line].Length + " rows for " + numberOfReels + " reels");
+			foreach (int row in lineStrings[line])
+			{
+				RequireConfig(row >= 0 && row < numberOfRows, "lineStrings[" + line + "] uses the missing row " + row);
+			}
+		}
+	}
+
+	/// <summary>The strips must fit the packed code, match set 0 in length and use only symbols with payouts.</summary>
+	private void CheckReelSets()
+	{
+		RequireConfig(reelsData.Length == ReelSetCount * numberOfReels,
+			"reelsData has " + reelsData.Length + " strips for " + ReelSetCount + " sets of " + numberOfReels);
+		for (int strip = 0; strip < reelsData.Length; strip++)
+		{
+			int reel = strip % numberOfReels;
+			int length = reelsData[strip].Length;
+			RequireConfig(reel == 0 || length <= Stop1Step,
+				"reelsData[" + strip + "] has " + length + " stops, the packed stop code allows " + Stop1Step);
+			RequireConfig(length == reelsData[reel].Length,
+				"reelsData[" + strip + "] has " + length + " stops, but reelsData[" + reel + "] has " + reelsData[reel].Length);
+			foreach (string symbol in reelsData[strip])
+			{
+				RequireConfig(symbolsWithPayouts.Contains(symbol),
+					"reelsData[" + strip + "] uses symbol " + symbol + ", which has no payouts");
+			}
+		}
+	}
+
+	private static void RequireConfig(bool condition, string problem)
+	{
+		if (!condition)
+		{
+			throw new InvalidOperationException("Age3 configuration: " + problem);
+		}
+	}
+
 	/// <summary>Weight 1 for every stop combination of the set's three strips, indexed by the packed code.</summary>
 	protected short[] StopWeightsForReelSet(int set)
 	{
 		int length0 = reelsData[set * numberOfReels].Length;
 		int length1 = reelsData[set * numberOfReels + 1].Length;
 		int length2 = reelsData[set * numberOfReels + 2].Length;
-		short[] weights = new short[length0 * 500];
+		short[] weights = new short[length0 * Stop0Step];
 		for (int stop0 = 0; stop0 < length0; stop0++)
 		{
 			for (int stop1 = 0; stop1 < length1; stop1++)
 			{
 				for (int stop2 = 0; stop2 < length2; stop2++)
 				{
-					weights[stop0 * 500 + stop1 * 20 + stop2] = 1;
+					weights[stop0 * Stop0Step + stop1 * Stop1Step + stop2] = 1;
 				}
 			}
 		}
